A piping component carries two thickness readings, their dates, an installation date and a nominal thickness, but it cannot report a corrosion rate from its own inspection history. Only the separate analysis computes one, from the last two readings. The API 570 long-term rate, measured from installation, is not available anywhere. Sites that measured a baseline thickness at installation have no way to use it instead of nominal.

The component should report its short-term rate, its long-term rate and the larger of the two, taking a baseline thickness when one is given. Missing readings should give a rate of 0 rather than a nonsense value.

Today `PipingComponentData` holds `LastMeasuredThickness_mm` and `PreviousMeasuredThickness_mm`, both defaulting to 0, along with the measurement dates. The only things it derives are an ASME-required thickness and a retirement thickness. Its own doc comment admits that "a reading-based rate is only meaningful once they are set", yet nothing on the class turns those readings into a rate. The analysis works out a measured rate itself. It takes the previous minus the last thickness over the years between readings and clamps it at 0. That is the API 570 short-term rate. The long-term rate, from the initial thickness to the last reading over the years since installation, is computed nowhere, even though `InstallationDate` and `NominalThickness_mm` are already on the component.

I want the component to answer three questions about itself: the short-term rate, the long-term rate, and the governing rate, which is the larger of the two. API 570 asks for the conservative choice between them. I write these as methods next to `RequiredThickness_ASME()` rather than as stored properties. They depend on several inputs, so they must always reflect the current values. I also add an optional nullable `BaselineThickness_mm`. Many lines have a measured thickness at installation that differs from nominal, and using nominal then distorts the long-term rate. When it is null, nominal is used, so nothing changes for anyone who never sets it.

I thought about feeding the new rates into the analysis, or adding fields to `RemainingLifeResult`. The analysis lives elsewhere and already fills the result with its own measured rate. Changing how it picks a rate would shift remaining-life results for existing callers. The task is only to make the rates available on the component. So `RemainingLifeResult` stays untouched and every existing caller gets exactly what it gets today. Whether the analysis should later switch to the governing rate is a separate decision that still has to be checked against how it selects its rate.

Edge cases matter because the readings default to 0. The short-term rate returns 0 if either reading is 0 or less. Without that guard, a component with only one reading set would show a huge rate or a negative one. It also returns 0 when the previous measurement date is not before the last one, to avoid dividing by zero or by a negative span. If the wall grew between readings, which is usually measurement scatter, it clamps to 0 like the analysis does. The long-term rate needs only the last reading and a positive span from installation to the last measurement. A baseline set to a strange value is used as given. I do not second-guess it.

For years I use 365.25 days per year, held in one private constant. The analysis uses the same figure when it converts its dates, so rates from the component and from the analysis agree on the time base.

Take a worked example. The previous reading is 8.5 mm, the last is 8.0 mm, the readings are two years apart, the nominal thickness is 9.53 mm, and installation was ten years before the last reading. Today the component reports no rate at all. With the new methods, the short-term rate is 0.5 / 2 = 0.25 mm/yr. The long-term rate is (9.53 − 8.0) / 10 ≈ 0.153 mm/yr. The governing rate is 0.25. If a baseline of 9.8 mm is set, the long-term rate becomes 0.18 mm/yr, and the governing rate is still 0.25. If only the last reading is set and the previous one stays 0, the short-term rate is 0 and the governing rate falls back to the long-term value.

Beyond the new members, two comments have to change. The measured-thickness doc comment should say how the rate methods treat a missing reading. The file header should mention that the component now reports these rates, since it describes what each class does.

A test should pin down several things. The two-reading example above should give 0.25, 0.153 and 0.25. A null baseline should fall back to nominal. A 0 reading should give a short-term rate of 0. Equal or reversed measurement dates should give 0. Thickness growth should clamp to 0. The governing rate should always equal the larger of the two. Dates in tests should be fixed values, not the `DateTime.Now` defaults, so the spans are exact.

@@ -3,7 +3,9 @@
  * one component's thicknesses, geometry, design values and measurement dates, with defaults for a
  * 4-inch line. It derives a retirement thickness from the larger of a structural floor and an
  * ASME-required thickness, which it gets from RemainingLifeAnalysis. RemainingLifeResult gathers
- * rates, thicknesses, dates, MAWP values, a status and message lists.
+ * rates, thicknesses, dates, MAWP values, a status and message lists. PipingComponentData also
+ * reports short-term, long-term and governing corrosion rates from its own thickness readings, with
+ * an optional baseline thickness for the long-term rate.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,21 @@
 
     public class PipingComponentData
     {
+        private const double DaysPerYear = 365.25;
+
         public double NominalThickness_mm { get; set; } = 9.53;        // 3/8" default
         /// <summary>
         /// Both measured thicknesses default to 0, so a reading-based rate is only meaningful once
-        /// they are set.
+        /// they are set. The rate methods treat a reading of 0 or less as missing and return 0 for
+        /// any rate that needs it.
         /// </summary>
         public double LastMeasuredThickness_mm { get; set; }
         public double PreviousMeasuredThickness_mm { get; set; }
+        /// <summary>
+        /// Thickness measured at installation, the starting point of the long-term rate.
+        /// Left null, the nominal thickness is used instead.
+        /// </summary>
+        public double? BaselineThickness_mm { get; set; }
         public double MinAllowableThickness_mm { get; set; } = 3.0;         // Structural minimum
         public double CorrosionAllowance_mm { get; set; } = 3.0;
         public double OuterDiameter_mm { get; set; } = 114.3;               // 4" OD
@@ -91,5 +101,43 @@
             MinAllowableThickness_mm,
             RequiredThickness_ASME()
         );
+
+        /// <summary>
+        /// Short-term corrosion rate (API 570): thickness lost between the previous and the last
+        /// reading, divided by the years between their dates. Returns 0 when either reading is
+        /// missing, when the dates are not in order, or when the wall has not thinned.
+        /// </summary>
+        public double ShortTermCorrosionRate_mmyr()
+        {
+            if (LastMeasuredThickness_mm <= 0 || PreviousMeasuredThickness_mm <= 0)
+                return 0;
+            double years = (LastMeasurementDate - PreviousMeasurementDate).TotalDays / DaysPerYear;
+            if (years <= 0)
+                return 0;
+            return Math.Max(0, (PreviousMeasuredThickness_mm - LastMeasuredThickness_mm) / years);
+        }
+
+        /// <summary>
+        /// Long-term corrosion rate (API 570): thickness lost from the baseline (or nominal)
+        /// thickness to the last reading, divided by the years from installation to the last
+        /// measurement. Returns 0 when the last reading is missing, when the last measurement does
+        /// not fall after installation, or when the wall has not thinned.
+        /// </summary>
+        public double LongTermCorrosionRate_mmyr()
+        {
+            if (LastMeasuredThickness_mm <= 0)
+                return 0;
+            double years = (LastMeasurementDate - InstallationDate).TotalDays / DaysPerYear;
+            if (years <= 0)
+                return 0;
+            double t_initial = BaselineThickness_mm ?? NominalThickness_mm;
+            return Math.Max(0, (t_initial - LastMeasuredThickness_mm) / years);
+        }
+
+        /// <summary>
+        /// The larger of the short-term and long-term rates, the conservative choice for remaining life.
+        /// </summary>
+        public double GoverningCorrosionRate_mmyr() =>
+            Math.Max(ShortTermCorrosionRate_mmyr(), LongTermCorrosionRate_mmyr());
     }
 }
